The subcategory search lists its rows in whatever order the matching entries happen to arrive, which is the order of first appearance in the collected data. With many subcategories, the ones that take the most time are hard to find. The results should be ordered by total hours, largest first, with equal totals sorted by name, so that repeated searches give a predictable order.

Today the background thread collects the entries, either from the server for every employee or from GlobalVariables.userInputs, and groups the matches into subCategories in order of first appearance. The Invoke block then walks that list, sums each group's durations and adds one ListViewItem per group. Nothing orders the rows. The first subcategory met in the data becomes the first row. For the analyse right, that depends on the order of GlobalVariables.employees and on what the server returns for each of them. The list answers "which subcategories match" but not "where did the time go", and that second question is the point of an analysis view.

I want to compute the sums before the rows are handed to the UI thread, so they can serve as the sort key. The summing loop moves out of the Invoke lambda into the thread. It builds a list of (SubCategory, Sum) tuples and sorts it with a comparer: descending by Sum, then by the subcategory name under the current culture as a tie-breaker. The Invoke block then only deconstructs each tuple and adds the item, using the same three columns and the same "0.00" + " h" format as now. A side benefit is that the UI thread no longer does the summing.

I considered two alternatives. One is to sort subCategories itself by a total computed inside the comparer. That would re-sum the entries on every comparison. The other is to turn on ListViewItemSorter on the list view. That needs a custom comparer class, and it would sort the formatted hour text rather than the TimeSpan, which gives "10.00 h" before "9.00 h". Sorting the data before display avoids both problems. I keep the exact, case-sensitive grouping and the "Test" versus "test" behaviour its comment describes. Those two rows now have a well-defined relative order when their totals are equal, because the culture comparison separates them.

Here is an example. Suppose the data has a "Meeting" entry of 1:30, then a "Review" entry of 3:00, then a "Meeting" entry of 0:45. Today the rows are "Meeting, 2, 2.25 h" followed by "Review, 1, 3.00 h". After the change, Review comes first with 3.00 h and Meeting follows with 2.25 h. If both groups summed to 2:15, Meeting would come before Review by name. An empty search still lists every entry with a subcategory, only in this new order. A search with no matches still ends with an empty list, because the Invoke loop has nothing to add.

The columns, their texts and the case-insensitive matching stay the same. Only the row order changes, so any test that reads listViewResults by index should expect the new order. A test in AnalyticToolTests can get the control through subCategorySearch1. It should set two or three user inputs with known durations, press Enter and assert the item order, including one tie that is resolved by name. I also update the header comment of the file so it states that the rows are ordered.

@@ -1,7 +1,8 @@
 /*
  * Searches time entries by subcategory when Enter is pressed in the search box, showing one row
- * per subcategory with its entry count and total hours. A background thread collects the entries
- * and groups the matches. The collected entries come from the server for every employee when the
+ * per subcategory with its entry count and total hours, the largest total first. A background
+ * thread collects the entries, groups the matches, sums each group and orders the groups by their
+ * sums. The collected entries come from the server for every employee when the
  * user has the analyse right, and otherwise from the user's own entries held in GlobalVariables.
  * The finished groups are then handed back to the UI thread through Invoke, which fills the result
  * list.
@@ -75,14 +76,27 @@
                     }
                 }
 
+                // Each group is summed here so the rows can be ordered by their total hours,
+                // largest first. Equal totals are ordered by name in the current culture.
+                List<(SubCategoryInputs SubCategory, TimeSpan Sum)> rows = new List<(SubCategoryInputs SubCategory, TimeSpan Sum)>();
+                foreach (SubCategoryInputs subCategory in subCategories)
+                {
+                    TimeSpan sum = TimeSpan.Zero;
+                    // Example: entries of 1:30 and 0:45 give 2:15, shown as 2.25 h, with the
+                    // decimal separator of the current culture.
+                    subCategory.GetUserInputs().ForEach(input => sum += input.GetDuration());
+                    rows.Add((subCategory, sum));
+                }
+                rows.Sort((a, b) =>
+                {
+                    int byHours = b.Sum.CompareTo(a.Sum);
+                    return byHours != 0 ? byHours : string.Compare(a.SubCategory.GetName(), b.SubCategory.GetName(), StringComparison.CurrentCulture);
+                });
+
                 Invoke(() =>
                 {
-                    foreach (SubCategoryInputs subCategory in subCategories)
+                    foreach ((SubCategoryInputs subCategory, TimeSpan sum) in rows)
                     {
-                        TimeSpan sum = TimeSpan.Zero;
-                        // Example: entries of 1:30 and 0:45 give 2:15, shown as 2.25 h, with the
-                        // decimal separator of the current culture.
-                        subCategory.GetUserInputs().ForEach(input => sum += input.GetDuration());
                         listViewResults.Items.Add(new ListViewItem(new[] { subCategory.GetName(), subCategory.GetUserInputs().Count.ToString(), sum.TotalHours.ToString("0.00") + " h" }));
                     }
                 });
